The ShieldMeBruh fix names its two hook methods, AutoShield.OnMiddleClick and HumanoidEquipItemPatch.Postfix, by type and method name strings in four separate places. The set of kind-comparison opcodes is also written out twice: once where the comparisons are recognised and once where they are rewritten. If a new branch form is added to the recogniser but not to the rewrite, it silently becomes a nop. A renamed hook also has to be chased through every copy.

Each of these facts should be stated once, in a single place. The patched IL and the result text stay exactly as they are now.

The fixer does three things to ShieldMeBruh's code. First, any comparison of `m_itemType` against the Shield constant is rewritten to call `IsShieldLike`. Second, a Shift bypass is inserted into AutoShield's middle-click handler. Third, each EquipItem call in the equip postfix is guarded.

The two special methods are identified by comparing names. In `Apply`, the `anchor` flag tests `t.Name` and `m.Name` against the literals. The `mid` and `eq` lookups do the same with `m.DeclaringType.Name` and `m.Name`. Steps 2 and 3 of `Transpile` repeat the check against `original`. That is four spellings of two identities, and a rename in the target mod would have to be caught in every one of them.

The kind comparison has the same problem. `ShieldCheck` accepts a third instruction that is beq, beq.s, bne.un, bne.un.s or ceq. Step 1 then decides what each of those becomes with its own if/else chain. Only the first two arms of that chain test anything. The final `else` assumes the remaining case is ceq and turns it into a nop with no operand.

This is a real trap if the two lists ever drift apart. Suppose someone teaches `ShieldCheck` to accept another branch. Step 1 would drop that branch into the ceq arm and erase it without any error. The opcode set and its replacement belong in one function, so that accepting an opcode and knowing what to do with it cannot separate.

For the hook identities, I want two small predicates over `MethodBase`: one for the middle-click handler and one for the equip postfix. Each compares `DeclaringType.Name` and `Name`. In the `Apply` loop, methods come from `t.GetMethods` and `t.GetConstructors` with `DeclaredOnly`, so `m.DeclaringType` is `t` there. Switching from `t.Name` to the predicate therefore keeps exactly the same set of targets.

Inside `Transpile`, `original` is the method Harmony is patching, which is one of those targets, so the predicate gives the same answer as the inline test. The predicates also fit `FirstOrDefault` directly as method groups, so the two lookup lambdas disappear.

The `anchor` local then folds into the `continue` condition. The comment above it, about hooks being kept for steps 2 and 3, stays true.

For the opcodes, I want one function that takes the comparison opcode. It reports whether the opcode is a kind comparison it understands, and hands back the instruction that does the same job once a bool sits on the stack instead of the constant. The mapping is: beq and beq.s become brtrue, bne.un and bne.un.s become brfalse, ceq becomes nop, and anything else returns false.

`ShieldCheck` keeps its first two conditions and asks this function about the third, discarding the replacement. Step 1 asks it again for the replacement and assigns it. It clears the operand only when the replacement is nop. A ceq carries no operand anyway, so clearing it matches today's behaviour. The explanatory comment about beq, bne.un and ceq moves onto the new function, since that is now where the rule lives.

I considered a dictionary from `OpCode` to `OpCode`. The file already compares opcodes with `==` throughout, and a small if-chain with an out parameter reads like the rest of it. It also keeps the long form brtrue/brfalse even for the short source branches, exactly as now. Harmony probably widens or accepts long branches regardless, but I have no reason to change which form is emitted.

I also considered pulling each transpiler step into its own method. That would move most of `Transpile` around without removing any repeated fact, so I leave the step bodies where they are. Only their guard conditions change.

Two examples show that the output stays the same. Take `ldfld m_itemType; ldc.i4 Shield; beq.s L`. Today step 1 replaces the constant with `call IsShieldLike`, and the first arm of the chain sets the branch to `brtrue` with operand L still attached. Under the new lines, `ShieldCheck` matches because the function accepts beq.s. Step 1 receives `brtrue`, assigns it, and leaves the operand L alone because the replacement is not nop. The emitted pair is again `call IsShieldLike; brtrue L`.

Now take `ldfld m_itemType; ldc.i4 Shield; ceq`. Today the else arm produces a nop with a null operand. Afterwards the function returns nop, and the operand is set to null. The result is identical, and `Plugin.Hits[original]` is incremented once per match in both versions.

An input such as `ldfld m_itemType; ldc.i4 Shield; bgt L` is rejected by `ShieldCheck` both before and after. If that is ever extended, the extension has to happen inside the one function, which forces a replacement to be chosen at the same time.

Nothing else needs to move. The exception texts, the pre-checks, the result string and the signature of `Apply` stay as they are. `Plugin.cs` passes `SmbFix.Apply` as a delegate, and that keeps working.

The new helpers are private, so no other file can be relying on them. `IsShieldLike` and `ShiftHeld` keep their public names, because the rewritten IL calls them through `AccessTools.Method` by name.

A test should pin down the rewrite table. For each of beq, beq.s, bne.un, bne.un.s and ceq after the Shield constant, it should check the output opcode and operand. It should also check that a different branch after the same constant is left untouched and not counted. A second test should check that both hook predicates accept the two methods and reject a same-named method on another ShieldMeBruh type.

@@ -45,15 +45,13 @@
                     try { body = PatchProcessor.GetOriginalInstructions(m); } catch { continue; }
                     // The hook methods are kept even without a Shield comparison, because steps 2
                     // and 3 must still run on them.
-                    bool anchor = (t.Name == "AutoShield" && m.Name == "OnMiddleClick") ||
-                                  (t.Name == "HumanoidEquipItemPatch" && m.Name == "Postfix");
-                    if (!anchor && CountShieldChecks(body) == 0) continue;
+                    if (!IsMiddleClick(m) && !IsEquipHook(m) && CountShieldChecks(body) == 0) continue;
                     targets.Add(m);
                 }
             }
 
-            var mid = targets.FirstOrDefault(m => m.DeclaringType.Name == "AutoShield" && m.Name == "OnMiddleClick");
-            var eq = targets.FirstOrDefault(m => m.DeclaringType.Name == "HumanoidEquipItemPatch" && m.Name == "Postfix");
+            var mid = targets.FirstOrDefault(IsMiddleClick);
+            var eq = targets.FirstOrDefault(IsEquipHook);
             if (mid == null || eq == null) throw new Exception("middle-click or equip hook missing");
             // Both layouts are checked before anything is patched, so a mismatch throws with
             // nothing applied.
@@ -78,9 +76,29 @@
             return "applied (" + methods + " methods, " + total + " changes)";
         }
 
+        // AutoShield's middle-click handler
+        private static bool IsMiddleClick(MethodBase m) =>
+            m.DeclaringType.Name == "AutoShield" && m.Name == "OnMiddleClick";
+
+        // the Humanoid.EquipItem postfix
+        private static bool IsEquipHook(MethodBase m) =>
+            m.DeclaringType.Name == "HumanoidEquipItemPatch" && m.Name == "Postfix";
+
         private static bool ShieldCheck(List<CodeInstruction> c, int k) =>
             Plugin.LdFld(c[k], "m_itemType") && Plugin.LoadsInt(c[k + 1], (int)ItemDrop.ItemData.ItemType.Shield) &&
-            (c[k + 2].opcode == OpCodes.Beq || c[k + 2].opcode == OpCodes.Beq_S || c[k + 2].opcode == OpCodes.Bne_Un || c[k + 2].opcode == OpCodes.Bne_Un_S || c[k + 2].opcode == OpCodes.Ceq);
+            BoolForm(c[k + 2].opcode, out _);
+
+        // The kind comparisons that can be rewritten, and what each becomes once the bool from
+        // IsShieldLike replaces the constant. The bool already is the comparison result, so beq
+        // turns into brtrue, bne.un into brfalse, and ceq into a nop.
+        private static bool BoolForm(OpCode op, out OpCode replacement)
+        {
+            if (op == OpCodes.Beq || op == OpCodes.Beq_S) replacement = OpCodes.Brtrue;
+            else if (op == OpCodes.Bne_Un || op == OpCodes.Bne_Un_S) replacement = OpCodes.Brfalse;
+            else if (op == OpCodes.Ceq) replacement = OpCodes.Nop;
+            else { replacement = OpCodes.Nop; return false; }
+            return true;
+        }
 
         private static int CountShieldChecks(List<CodeInstruction> c)
         {
@@ -126,16 +144,14 @@
                 // labels move across so jumps into the constant still land.
                 c[i + 1] = new CodeInstruction(OpCodes.Call, isShield).WithLabels(c[i + 1].labels);
                 var br = c[i + 2];
-                // The bool already is the comparison result. So beq turns into brtrue, bne.un into
-                // brfalse, and ceq into a nop.
-                if (br.opcode == OpCodes.Beq || br.opcode == OpCodes.Beq_S) br.opcode = OpCodes.Brtrue;
-                else if (br.opcode == OpCodes.Bne_Un || br.opcode == OpCodes.Bne_Un_S) br.opcode = OpCodes.Brfalse;
-                else { br.opcode = OpCodes.Nop; br.operand = null; }
+                BoolForm(br.opcode, out var replacement);
+                br.opcode = replacement;
+                if (replacement == OpCodes.Nop) br.operand = null;
                 Plugin.Hits[original]++;
             }
 
             // 2) middle-click: hold Shift to skip the kind check
-            if (original.Name == "OnMiddleClick" && original.DeclaringType.Name == "AutoShield" && FindMiddleAnchors(c, out int typeCheck, out int select))
+            if (IsMiddleClick(original) && FindMiddleAnchors(c, out int typeCheck, out int select))
             {
                 var keepShield = gen.DefineLabel();
                 // The label is attached before InsertRange, so the shifted indexes don't matter.
@@ -151,7 +167,7 @@
             }
 
             // 3) equip hook: skip each equip call whose item is the one just equipped
-            if (original.Name == "Postfix" && original.DeclaringType.Name == "HumanoidEquipItemPatch")
+            if (IsEquipHook(original))
             {
                 var calls = EquipCalls(c);
                 // The final ret is the jump target for skipped calls, so nothing is inserted
